When a session's mode blocks a save, update or delete of a profile component revision, the lifecycle hook answers with a veto and says nothing. Whoever expected the row to be written gets no sign of which revision was refused, or which mode flag refused it. The flag names make this harder, since AllowRevisionAdd being present is what stops a save. Each vetoed write should leave a warning in the application's standard trace output that identifies the operation, the deciding flag, the session's mode and the revision. What is vetoed must not change.

The three hooks OnSave, OnUpdate and OnDelete share one shape. Each asks the NHibernate session for its RiaSession and tests one bit of Mode. It returns NoVeto when there is no RiaSession or the bit is missing, and Veto otherwise. The Veto branch holds a single return statement, so at the one moment when the class knows that a write is being refused, and why, it records nothing. NHibernate probably skips the operation without throwing, so the caller may only learn of it later, when a row turns out to be missing or unchanged.

The flag names make that hard to work out by reading. The condition vetoes when AllowRevisionAdd is present, although the name suggests the reverse. The inline comment says the same as the code, so I take the behaviour as intended and leave it alone. Other code probably sets these modes with this meaning in mind, and reversing the test would change which writes go through. What I can do safely is make the decision visible, with the flag and the whole mode in the message, so nobody has to guess which way the test runs.

I report only on the Veto branch. A message on NoVeto would fire for every ordinary write and bury the interesting ones. Warning is the right level, because a requested write is being dropped. The cost is one line per refused row, so a bulk operation under such a mode can produce many lines. I accept that, since each line names a different refused write, and summarising them would need state that a single entity has no business holding.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency and goes to whatever listeners the host application has configured. NHibernate has logging of its own, but its API differs between versions and I would have to check which one is referenced here. A TraceSource of our own would allow separate filtering, but its switch is off by default, so the warnings would stay hidden until someone configured it. One limit remains: Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings should be checked for that.

The three hooks would otherwise repeat the same long message, so one private method, TraceVeto, builds it from the operation name, the deciding flag and the RiaSession. In the Veto branch the out variable riaSession is always assigned, and its Mode has just been read by the condition, so passing it on is safe. The method returns nothing and each hook keeps its own return of Veto, which keeps the decision readable where it is made. Being private, it should not trouble NHibernate's proxy checks, which are concerned with members visible outside the class.

The message has to identify a revision even on a save, where Id may still be 0 because the key has not been assigned. So I also give the Uuid, the ProfileComponentId, the entity version, the revision kind and the revision point. All of them come straight from the mapped fields. I stay away from the related entities, because reporting a veto should not start another query in the middle of a save or delete.

Take a session whose Mode is exactly AllowRevisionAdd and a new revision with Id 0 and ProfileComponentId 42. Today OnSave returns Veto and writes nothing. With the change it still returns Veto, and the trace gets a warning that starts "Save of ProfileComponentRevision vetoed: RiaSession mode [AllowRevisionAdd] contains AllowRevisionAdd." and goes on with Id=0 and ProfileComponentId=42 among the values. Deleting a revision in that same session returns NoVeto before and after, with no message, because AllowRevisionDelete is not in the mode. How a combined mode prints depends on whether RiaSessionMode carries the Flags attribute; without it the mode appears as a number, while the deciding flag still appears by name.

A test should attach a listener that collects messages and call each hook through ILifecycle. With the matching flag set it should expect Veto and exactly one warning naming the operation and that flag. With a different flag, or with no RiaSession, it should expect NoVeto and no output. The export code I know of reads revision values and fetches related revisions, so nothing there has to change.

@@ -16,6 +16,7 @@
 using Ixtevo.RiaFramework.RiaServicesNHibernate;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 
 
@@ -277,6 +278,8 @@
 			}
 			else
 			{
+				// The return value alone tells nobody which row was refused, so report it.
+				TraceVeto("Save", RiaSessionMode.AllowRevisionAdd, riaSession);
 				return NHibernate.Classic.LifecycleVeto.Veto;
 			}
 		}
@@ -295,6 +298,8 @@
 			}
 			else
 			{
+				// Report the refused update, as in OnSave.
+				TraceVeto("Update", RiaSessionMode.AllowRevisionUpdate, riaSession);
 				return NHibernate.Classic.LifecycleVeto.Veto;
 			}
 		}
@@ -313,8 +318,36 @@
 			}
 			else
 			{
+				// Report the refused delete, as in OnSave.
+				TraceVeto("Delete", RiaSessionMode.AllowRevisionDelete, riaSession);
 				return NHibernate.Classic.LifecycleVeto.Veto;
 			}
+		}
+
+		/// <summary>
+		/// Writes one warning to the standard trace listeners for a write that a lifecycle hook is
+		/// about to veto. The message names the operation, the whole session mode and the flag
+		/// whose presence decided the veto, followed by the values that identify the revision.
+		/// It only reports; the veto itself is returned by the hook.
+		/// </summary>
+		private void TraceVeto(string operation, RiaSessionMode vetoFlag, RiaSession riaSession)
+		{
+			// Only mapped fields are read here, so reporting never starts a relation query. On a
+			// save the Id may still be 0, which is why the other identifying values are included.
+			Trace.TraceWarning(
+				"{0} of {1} vetoed: RiaSession mode [{2}] contains {3}. " +
+				"Id={4}, Uuid={5}, ProfileComponentId={6}, EntityVersion={7}, " +
+				"RevisionKind={8}, ProfileComponentRevisionPointId={9}",
+				operation,
+				typeof(ProfileComponentRevision).Name,
+				riaSession.Mode,
+				vetoFlag,
+				_id,
+				_uuid,
+				_profileComponentId,
+				_entityVersion,
+				_revisionKind,
+				_profileComponentRevisionPointId);
 		}
 		#endregion
 		#region Relationship loading
